When a detail curve needs a line style that the document does not have yet, the style is created with a name and nothing else. Pipe routing, brackets and ducts therefore all start with the same default look, and someone has to set each one up by hand in Revit. Callers should be able to say, optionally, what colour, line weight and line pattern a newly created style gets, both when picking by category and when asking by name. Styles that already exist must keep their look, and present calls must work unchanged.

The creation step in ReturnLineStyleId takes the Lines category, calls NewSubcategory with the wanted name and commits the subtransaction. The Category that NewSubcategory returns is dropped, so nothing ever touches its colour, weight or pattern. The name is the only thing a caller can influence, and the new style appears with whatever Revit gives a fresh subcategory, probably a thin solid black line.

That is awkward because the names exist to tell things apart. The constructor uses "管线路由" for sprinklers, "支架" for mechanical equipment and "风管" for fire alarm devices. In a document that has none of them, all three are created with an identical look, so the curves differ in the properties panel but not on the drawing. The same holds for code that calls ReturnLineStyleId directly with names such as "工业标注线" or "设备辅助线".

I want the look to be something the caller supplies, not something this class decides. Fixing a colour per category inside the constructor would be shorter, but it would change what every present caller gets in a fresh document, and it would do nothing for those who pass their own style name. Optional arguments cover both entry points and leave the choice with the code that knows the drawing convention.

The three values are a Color, a nullable int for the weight and an ElementId for the pattern, each defaulting to null, meaning "leave it as Revit made it". They are independent, so a caller can set only a colour. I take the pattern as an id instead of a name because a name would need a second lookup and a decision about what to do on a miss, which is a different job from finding a line style. On the constructor they come after the out parameter, which C# allows, so existing argument lists keep their order.

The main rule is that these values apply only when the style is created. If the name is already among the curve's line styles, the method must return that id and leave the style alone. A project template or a user may have tuned it, and changing a Lines subcategory alters every curve in the document that uses it. A request to draw one curve should not have that side effect. The cost is that a caller cannot use this to restyle an existing line style, and I think the comments should say so plainly.

The settings belong inside the subtransaction, between NewSubcategory and Commit. If Revit refuses a value, for example a weight outside the range it accepts, the exception leaves the using block before Commit and the disposed subtransaction rolls back. The half-configured subcategory then does not survive to be found by name on the next call. Setting the look after the commit would lose that. I do not add a range check of my own, since Revit already owns that rule and its exception is more precise than a guess made here.

Applying the values goes into a small private method that takes the new Category and the three options. Weight and pattern are set for GraphicsStyleType.Projection, since a detail curve is drawn in projection and has no cut representation to configure. Colour is a single property on the category, so it needs no such choice. Keeping this separate leaves the creation block readable: make the subcategory, give it its look, commit.

Take a direct call with the name "设备辅助线" in a document without that style. Under the present lines the subcategory is created and committed, and its id is returned after the second search. Under the new lines, with no further arguments, all three options are null, the helper sets nothing, and the result is the same. Adding new Color(255, 0, 0) and 5 creates the same subcategory with a red colour and projection weight 5, and its pattern stays at the default.

For the constructor, take a sprinkler element with only a colour passed, say new Color(0, 0, 255). Today there is no place to put that value, and "管线路由" is created with the default colour. Afterwards the colour travels through the sprinkler branch to ReturnLineStyleId and lands on the new subcategory. All three branches have to forward the options, otherwise the setting would silently work for some categories only. An element of any other category still yields null, and the options are then simply unused.

Present calls compile as they stand: the known callers pass either three arguments to the static method or four to the constructor. Optional parameters do change the compiled signature, though, so an assembly built against the old one has to be rebuilt. At least one caller lives in a separate project folder, which is probably built together with this one, but that is worth checking at release.

A test needs a Revit document with an open transaction. It should pin that a missing style created with all three values reports that colour, weight and pattern; that one created with none matches a plain NewSubcategory; that an existing style keeps its look when different values are passed; and that a rejected weight leaves no subcategory of that name behind. One constructor case per category would confirm that each branch forwards the values.

@@ -2,8 +2,9 @@
  * Picks the line style for a detail curve from an element's category and creates the style when it
  * is missing. The constructor maps three built-in categories to fixed style names and passes each
  * name to ReturnLineStyleId. That method searches the curve's usable line styles by name, adds a
- * Lines subcategory on a miss, regenerates and searches again. The id comes back through the out
- * parameter, or null.
+ * Lines subcategory on a miss, regenerates and searches again. A caller may give a colour, a line
+ * weight and a line pattern for a style that has to be created; a style that already exists keeps
+ * its own look. The id comes back through the out parameter, or null.
  */
 using Autodesk.Revit.DB;
 
@@ -24,25 +25,28 @@
         /// <summary>
         /// Categories are compared by integer id; any category other than sprinklers, mechanical
         /// equipment or fire alarm devices leaves detailLineStyleId null.
+        /// lineColor, lineWeight and linePatternId are used only when the style has to be created;
+        /// each one left null keeps the value Revit gives a new style.
         /// </summary>
-        public DefinitionLineType(Document doc, Element elem, DetailCurve detailCurve, out ElementId detailLineStyleId)
+        public DefinitionLineType(Document doc, Element elem, DetailCurve detailCurve, out ElementId detailLineStyleId,
+            Color lineColor = null, int? lineWeight = null, ElementId linePatternId = null)
         {
             ElementId elementId = null;
             if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Sprinklers)
             {
                 var newLineStyleName = "管线路由";
-                elementId = ReturnLineStyleId(doc, detailCurve, newLineStyleName);
+                elementId = ReturnLineStyleId(doc, detailCurve, newLineStyleName, lineColor, lineWeight, linePatternId);
             }
             else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_MechanicalEquipment)
             {
                 var newLineStyleName = "支架";
-                elementId = ReturnLineStyleId(doc, detailCurve, newLineStyleName);
+                elementId = ReturnLineStyleId(doc, detailCurve, newLineStyleName, lineColor, lineWeight, linePatternId);
 
             }
             else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_FireAlarmDevices)
             {
                 var newLineStyleName = "风管";
-                elementId = ReturnLineStyleId(doc, detailCurve, newLineStyleName);
+                elementId = ReturnLineStyleId(doc, detailCurve, newLineStyleName, lineColor, lineWeight, linePatternId);
             }
 
             detailLineStyleId = elementId;
@@ -54,8 +58,12 @@
         /// <param name="doc">文档</param>
         /// <param name="detailCurve">细线</param>
         /// <param name="newLineStyleName">线型名称</param>
+        /// <param name="lineColor">新建线样式的颜色，为空时保持默认；已有线样式不受影响</param>
+        /// <param name="lineWeight">新建线样式的线宽，为空时保持默认；已有线样式不受影响</param>
+        /// <param name="linePatternId">新建线样式的线型图案Id，为空时保持默认；已有线样式不受影响</param>
         /// <returns></returns>
-        public static ElementId ReturnLineStyleId(Document doc, DetailCurve detailCurve, string newLineStyleName)
+        public static ElementId ReturnLineStyleId(Document doc, DetailCurve detailCurve, string newLineStyleName,
+            Color lineColor = null, int? lineWeight = null, ElementId linePatternId = null)
         {
             ElementId elementId = null;
             // The first style whose name matches wins, so with duplicate names the earlier id in
@@ -77,7 +85,10 @@
                 {
                     subTransaction.Start();
                     Category categoryOfLineStyle = doc.Settings.Categories[BuiltInCategory.OST_Lines];
-                    doc.Settings.Categories.NewSubcategory(categoryOfLineStyle, newLineStyleName);
+                    Category newLineStyle = doc.Settings.Categories.NewSubcategory(categoryOfLineStyle, newLineStyleName);
+                    // Set before the commit, so a value that Revit rejects also rolls back the new
+                    // subcategory.
+                    SetLineStyleAppearance(newLineStyle, lineColor, lineWeight, linePatternId);
                     subTransaction.Commit();
                 }
                 // The second search fetches the line style ids again after Regenerate, so it sees
@@ -96,5 +107,29 @@
             // Null when the name is still not found after creation.
             return elementId;
         }
+
+        /// <summary>
+        /// 辅助方法，用于设置新建线样式的外观，为空的参数保持默认
+        /// </summary>
+        /// <param name="lineStyle">新建的线样式类别</param>
+        /// <param name="lineColor">颜色</param>
+        /// <param name="lineWeight">线宽</param>
+        /// <param name="linePatternId">线型图案Id</param>
+        private static void SetLineStyleAppearance(Category lineStyle, Color lineColor, int? lineWeight, ElementId linePatternId)
+        {
+            if (lineColor != null)
+            {
+                lineStyle.LineColor = lineColor;
+            }
+            // Detail curves are drawn in projection, so only the projection settings are set.
+            if (lineWeight.HasValue)
+            {
+                lineStyle.SetLineWeight(lineWeight.Value, GraphicsStyleType.Projection);
+            }
+            if (linePatternId != null)
+            {
+                lineStyle.SetLinePatternId(linePatternId, GraphicsStyleType.Projection);
+            }
+        }
     }
 }
